When the charge indicator of the bonus boost mini game is disabled and enabled again, it resumes where the previous round stopped. The needle keeps its old phase, direction and speed, the hit streak carries over, and if the needle is still in the zone that was last reported, that zone is not announced again. The tap trigger can then judge taps by a zone that does not match the needle. Every activation should begin like the first: needle at phase 0 and moving forward, no charge speed, no streak, and the starting zone announced on the first physics tick.

The state of a round lives in plain fields: currentSpeed, currentStep, hitCounter, notifiedPerformance, lastHitPerformance and indicatorDirection. Each gets its start value from a field initializer, and that runs once, when the component is created. OnEnable loads the effects, hides the ghost needle and subscribes to the two events, but it touches none of these six fields. Unity keeps field values while a component is disabled, so a second activation inherits whatever the first one left behind.

The most harmful leftover is notifiedPerformance. It holds the last zone raised through the event, so that a zone is reported once on entry and not on every tick. Suppose the object is disabled while that field is Perfect and the needle stands at phase π/2. After enabling, the needle is still in the same zone, the field still says Perfect, and nothing is raised until the needle leaves. The tap trigger depends on that event and keeps a current performance of its own, which it sets to Miss at some point, probably when it is activated. That has to be checked, but if so, a tap on a well-placed needle counts as a miss.

The other fields give a milder version of the same fault. With currentStep left at π/6 and indicatorDirection at 1, the needle reappears at (-180 + 0.5 * 180) / 2 = -45 degrees and carries on from there, where a first activation starts from phase 0. An old currentSpeed makes it swing at the pace of the previous charge until the fill bar reports again. hitCounter and lastHitPerformance let a streak span two rounds.

I want one method that states what a fresh round looks like, called from OnEnable. The ghost's alpha is already put back there, so enabling is where this class prepares itself. Resetting in OnDisable would also work for later rounds, but it would move the visible needle during shutdown and leave the first activation dependent on separate initializers. With the values assigned in OnEnable, the initializers become a second copy that can drift, so I drop them and leave a comment saying where the values come from. Nothing in this class should need them before OnEnable has run.

The call has to come before the two subscriptions. If the reset ran afterwards, a fill amount delivered in between could be overwritten with zero. Placed right after the ghost is hidden, it finishes before this object can receive anything. A fill change raised before this object subscribes is missed today as well, and the first activation already starts at speed 0, so I keep that as the rule for every activation.

For the zone I prefer not to raise an event from inside OnEnable. Other components of the mini game may not have subscribed by then, and the order in which they are enabled is not something to build on. Setting notifiedPerformance back to Perfect does the job without that risk: phase 0 lies in the Miss zone, so the first FixedUpdate sees a difference and raises Miss. That is how the very first activation behaves now. Starting from Miss would look more natural but would suppress that first report, so the choice deserves a comment.

Resetting currentStep alone still leaves the old rotation on the Indicator transform until the next physics tick. A frame can be drawn before that, and a tap in that gap would probably place the ghost at the stale angle. The reset therefore has to rotate the needle too, which means the angle calculation must be reachable from outside FixedUpdate.

That calculation is currently written out four times, split by indicatorDirection and then by which half of the swing the phase is in. The direction makes no difference to the result: both directions use the same formula for the same half, and at exactly π/2 the sine is 1 and either formula gives 0. I can move it into one helper that looks only at currentStep. At phase π/6 it computes (180 - 90) / 2 = 45 and negates it to -45, as before; at 5π/6 it keeps 45, also as before.

With this in place, the object disabled at phase π/2 comes back with currentStep 0 and the needle at -90 degrees straight away, not at 0 degrees. On the first tick the phase moves forward and Miss is raised with activate false. The first activation changes in one small way: the needle takes the -90 degree position during OnEnable and no longer waits for the first tick with whatever rotation the scene gave it. The public event, the enum and the signatures other classes use stay as they are.

A test should enable the component, advance it into the Perfect zone, disable and enable it, and then check that the needle is at -90 degrees before any tick and that the next tick raises Miss exactly once. A second case should disable it during the backward swing and confirm that it moves forward again afterwards. A third should compare the needle angle at a few phases in both directions, so that the shared calculation stays pinned to today's values.

@@ -3,7 +3,8 @@
  * FixedUpdate advances a phase between 0 and π, faster as the fill bar reports more charge, and
  * raises OnBonusBoostMiniGameIndicatorReachedDirection once per zone change. The tap trigger
  * answers with its hit event, which this class shows as a fading ghost needle and a colored
- * effect. Both subscriptions last from OnEnable to OnDisable.
+ * effect. Both subscriptions last from OnEnable to OnDisable, and every OnEnable starts a new round
+ * with the needle at phase 0.
  */
 using UnityEngine;
 
@@ -17,9 +18,10 @@
 	private GameObject effectOrange;
 	private GameObject effectRed;
 	
-	private float currentSpeed = 0.0f;
-	private float currentStep = 0.0f;
-	private int hitCounter = 0;
+	// Round state, here and further down, gets its start values from ResetRound.
+	private float currentSpeed;
+	private float currentStep;
+	private int hitCounter;
 
 	public delegate void BonusBoostMiniGameIndicatorReachedDirectionAction(bool activate, HitPerformance hitPerformance);
 	public static event BonusBoostMiniGameIndicatorReachedDirectionAction OnBonusBoostMiniGameIndicatorReachedDirection;
@@ -35,10 +37,10 @@
 	/// Last zone raised through the event, so a zone is reported once on entry rather than on every
 	/// tick spent in it.
 	/// </summary>
-	private HitPerformance notifiedPerformance = HitPerformance.Perfect;
-	private HitPerformance lastHitPerformance = HitPerformance.Miss;
+	private HitPerformance notifiedPerformance;
+	private HitPerformance lastHitPerformance;
 
-	private int indicatorDirection = 1;
+	private int indicatorDirection;
 
 	void OnEnable() {
 		effectGreen = Resources.Load("Prefabs/BoostMode/BoostmodusSparkleTapGreen_fx") as GameObject;
@@ -46,6 +48,7 @@
 		effectRed = Resources.Load("Prefabs/BoostMode/BoostmodusSparkleTapRed_fx") as GameObject;
 		IndicatorGhostSprite = IndicatorGhost.GetComponent<UISprite>();
 		IndicatorGhostSprite.alpha = 0.0f;
+		ResetRound();
 		BonusBoostMiniGameChargeFillBar.OnBonusBoostMiniGameChargeFillAmountChanged += OnBonusBoostMiniGameChargeFillAmountChanged;
 		BonusBoostMiniGameChargeTapTrigger.OnBonusBoostMiniGameTapTriggeredHit += OnBonusBoostMiniGameTapTriggeredHit;
 	}
@@ -53,6 +56,24 @@
 	void OnDisable() {
 		BonusBoostMiniGameChargeFillBar.OnBonusBoostMiniGameChargeFillAmountChanged -= OnBonusBoostMiniGameChargeFillAmountChanged;
 		BonusBoostMiniGameChargeTapTrigger.OnBonusBoostMiniGameTapTriggeredHit -= OnBonusBoostMiniGameTapTriggeredHit;
+	}
+
+	/// <summary>
+	/// Sets every value that describes a running round to its start value. The fields survive while
+	/// the component is disabled, so without this a round would pick up the phase, speed and hit
+	/// streak of the one before.
+	/// </summary>
+	void ResetRound() {
+		currentSpeed = 0.0f;
+		currentStep = 0.0f;
+		indicatorDirection = 1;
+		// Phase 0 lies in the Miss zone. Starting from a different zone makes the first FixedUpdate
+		// raise Miss, which brings the listeners in step with the needle.
+		notifiedPerformance = HitPerformance.Perfect;
+		lastHitPerformance = HitPerformance.Miss;
+		hitCounter = 0;
+		// Without this the needle would show its old angle until the first FixedUpdate.
+		UpdateIndicatorAngle();
 	}
 
 	void Update() {
@@ -140,21 +161,16 @@
 			}
 		}
 
+		UpdateIndicatorAngle();
+	}
+
+	void UpdateIndicatorAngle() {
 		// The angle depends only on the phase: -90 at 0, 0 at π/2 and 90 at π. For example, phase
-		// π/6 gives (-180 + 0.5 * 180) / 2 = -45.
-		if(indicatorDirection == 1) {
-			if(currentStep <= Mathf.PI/2) {
-				Indicator.transform.localEulerAngles = new Vector3(0.0f, 0.0f, (-180.0f + Mathf.Sin(currentStep) * 180.0f)/2);
-			} else {
-				Indicator.transform.localEulerAngles = new Vector3(0.0f, 0.0f, (180.0f - Mathf.Sin(currentStep) * 180.0f)/2);
-			}
+		// π/6 gives -(180 - 0.5 * 180) / 2 = -45.
+		float angle = (180.0f - Mathf.Sin(currentStep) * 180.0f)/2;
+		if(currentStep <= Mathf.PI/2) {
+			angle = -angle;
 		}
-		if(indicatorDirection == -1) {
-			if(currentStep >= Mathf.PI/2) {
-				Indicator.transform.localEulerAngles = new Vector3(0.0f, 0.0f, (180.0f - Mathf.Sin(currentStep) * 180.0f)/2);
-			} else {
-				Indicator.transform.localEulerAngles = new Vector3(0.0f, 0.0f, (-180.0f + Mathf.Sin(currentStep) * 180.0f)/2);
-			}
-		}
+		Indicator.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
 	}
 }
